The event time in the detail export comes out in two different shapes depending on the output format. JSON writes LogStamp as yyyy-MM-dd-HH-mm-ss, but XML writes the serializer's default date-time text. XML and JSON exports of the same event should carry the same timestamp text. XML exported before this change must still load.

LogStamp is the only member with a formatting rule. Its JsonConverter attribute passes "yyyy-MM-dd-HH-mm-ss" to SuCustomDateTimeConverter, so Json.NET writes the stamp in that dashed shape. The class is also marked with XmlRoot, and XmlSerializer ignores Json.NET attributes, so in XML LogStamp falls back to the xs:dateTime form. An event captured at 2023-04-05 14:07:09 comes out as "2023-04-05-14-07-09" in JSON but as "2023-04-05T14:07:09" in XML. If the value's Kind is Local, the XML form also gets an offset. The record is meant to be one flat shape for every serializer, and right now the timestamp depends on which one runs.

The DataContract path should stay as it is, and that serializer has no per-member format hook anyway. I only want to change what XmlSerializer sees. The usual way is a shadow string property: mark LogStamp with XmlIgnore and expose a string property under the element name "LogStamp" whose getter formats with the same pattern. The shadow property has no DataMember, so DataContractSerializer skips it. Json.NET runs in opt-in mode because of the DataContract attribute, so it skips it too; a JsonIgnore makes that explicit. XmlSerializer writes elements in declaration order, so placing the shadow right after LogStamp keeps the element order. I hide it from designers and IntelliSense with Browsable and EditorBrowsable from System.ComponentModel, which is already imported. I move the pattern into a private const and pass that const to the JsonConverter attribute as well. A constant is a legal attribute argument, and this way the two formats cannot drift apart. The JSON output does not change.

Formatting and parsing use CultureInfo.InvariantCulture so the server culture cannot change the separators or calendar. That needs System.Globalization. Reading back is the edge case that matters. XML written before this change has the xs:dateTime text, and a strict ParseExact would reject it. So the setter first tries TryParseExact with the dashed pattern and otherwise falls back to XmlConvert.ToDateTime with RoundtripKind. That fallback reads exactly what XmlSerializer used to write, and it needs System.Xml. An empty or missing value sets LogStamp to default(DateTime), which matches what deserialization gives today when the element is absent.

Some precision is lost. The dashed pattern has no fraction of a second and no offset, so XML now drops milliseconds and Kind, just as JSON already does. That is the point: the two exports agree. EventLogID still orders events that fall within the same second. The subclass SuCompleteEventDetailJobExportMo and the repository's projection into SuBaseJobDetailExport keep using LogStamp as a DateTime, so nothing outside the class changes.

A test should XML-serialize an instance with LogStamp 2023-04-05 14:07:09 and check that the element text is "2023-04-05-14-07-09" and equals the JSON value. It should round-trip that XML back to the same DateTime. It should also deserialize an element holding "2023-04-05T14:07:09" and get the same moment, and confirm that DataContract output still has a single LogStamp member.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Taltevan.GoData.ModelBinders.Converters;
@@ -30,10 +32,35 @@
         [DataMember]
         public string EventDescription { get; set; }
 
+        private const string LogStampFormat = "yyyy-MM-dd-HH-mm-ss";
+
         [Description("Date and time the detail event was captured")]
         [DataMember]
-        [JsonConverter(typeof(SuCustomDateTimeConverter), "yyyy-MM-dd-HH-mm-ss")]
+        [XmlIgnore]
+        [JsonConverter(typeof(SuCustomDateTimeConverter), LogStampFormat)]
         public DateTime LogStamp { get; set; }
+
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [JsonIgnore]
+        [XmlElement(ElementName = "LogStamp")]
+        public string LogStampText
+        {
+            get { return LogStamp.ToString(LogStampFormat, CultureInfo.InvariantCulture); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    LogStamp = default(DateTime);
+                    return;
+                }
+
+                DateTime parsed;
+                LogStamp = DateTime.TryParseExact(value, LogStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    ? parsed
+                    : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
 
         [Description("Code for the type of event")]
         [DataMember]
